The exclusions window can lose saved words when something goes wrong. If filling the box fails part-way, the box holds only some of the saved words, yet closing the window saves that short list over the full one. If saving fails, the window closes anyway and the user's typing is gone once the program restarts. A failed load should never overwrite the stored list, and a failed save on a user close should let the user keep the window open and try again. The top-of-file comment should describe this.

The load handler applies theming and language, sets the icon, and then appends each word from savedSettings.exclusionsCollection to the text box inside one try block. When anything throws, the catch passes the exception to FormMessage.ExceptionTextOut and the form opens anyway. The closing handler rebuilds a StringCollection from the box's lines, assigns it to the setting and calls Save. It does not know whether the load finished. Because the whole collection is replaced, a box that holds only some of the words removes the rest from the setting. The file's header promises that every close keeps what the box holds, and the code does exactly that even when the box is incomplete.

Here is a concrete case. Suppose the setting holds "game", "video" and "steam", and an exception is thrown after the first append. The box then reads "game" followed by a newline. The user closes the window with Escape, and today the setting becomes the single entry "game", so two exclusions are silently dropped. Under the new code the load never reaches the point where it marks itself complete. The box becomes read-only, closing returns before anything is built, and the stored list keeps all three words.

I track completion with a private bool field, loaded, set to true only as the last statement of the load try block. Comparing the box against the stored collection on close would not work, because the user is meant to change the list. Clearing the box on a load failure would not help either, because the closing step would then save an empty list, which is worse. The flag also covers failures that happen before any word is appended, such as in theming. In that case the box is empty and equally not to be trusted.

I make the box read-only in the load catch so the user does not type words into a list that will never be saved. The exception is still reported through FormMessage.ExceptionTextOut, as before. The closing handler checks the flag first and returns, which is the whole effect of a failed load. Nothing is assigned to the setting, so the in-memory value also stays as it was.

The second gap is a failing Save. Today the catch reports the exception and the form closes. By then the new collection has already been assigned to savedSettings, so the words take effect for this session but are gone after a restart. Nothing tells the user that, and the text in the box is lost with the window. In the new catch, after reporting the exception, I ask with a standard MessageBox whether to keep the window open. A Yes answer sets e.Cancel, the box keeps its text, and the next close runs the whole step again, assignment included. A No answer lets the window close as it does today, so a user facing a save that always fails is never trapped.

I ask only when e.CloseReason is CloseReason.UserClosing. If Windows is shutting down or the owner is closing the form, a modal question would block the shutdown or come at the wrong moment, so those closes behave as now. Cancelling the close of a modal dialog leaves ShowDialog waiting. That is what the settings form, which opens this window in a using block, should see: the call returns only when the window actually closes.

The prompt text is plain English because I have no localised string for it here. The caption reuses this.Text, which LangClass.applyLangDict has probably already translated. The header comment currently states that every close keeps what the box holds. I extend it to say that a failed load saves nothing and that a failed save on a user close offers to stay open, and the new field carries its own summary. The existing comments about the trailing empty line and the whole-collection replacement remain true.

A test should pin down three things. First, when the load throws part-way, closing leaves exclusionsCollection unchanged and the box is read-only. Second, a normal load followed by a close still trims, lower-cases and de-duplicates, so " Game " and "game" still give the single entry "game". Third, a close whose reason is not UserClosing never shows the prompt. The save-failure prompt itself is harder to drive and probably needs a settings stub whose Save throws.

@@ -1,7 +1,9 @@
 /*
  * Edits the exclusions setting as free text. Load writes each saved word on its own line. Closing
  * the window by OK, Escape or the title bar turns the lines back into a collection and saves it,
- * so every close keeps what the box holds.
+ * so every close keeps what the box holds. If Load fails part-way the box is made read-only and
+ * nothing is saved, so a partial list never replaces the setting; if saving fails on a close by
+ * the user, the user may keep the window open and try again.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,11 @@
         /// program's shared settings.
         /// </summary>
         private static Properties.Settings savedSettings = Properties.Settings.Default;
+        /// <summary>
+        /// True once Load has put every saved word in the box. Until then closing saves nothing,
+        /// so a list cut short by a load failure cannot overwrite the setting.
+        /// </summary>
+        private bool loaded = false;
         #endregion
         #region Designer controls
         private TableLayoutPanel tableLayoutPanel1;
@@ -49,9 +56,13 @@
                     // the closing step skips.
                     this.textBoxExclusions.AppendText(word + Environment.NewLine);
                 }
+                this.loaded = true;
             }
             catch (Exception exception)
             {
+                // The box may hold only some of the saved words. It is locked so that nothing is
+                // typed into a list that the closing step will not save.
+                this.textBoxExclusions.ReadOnly = true;
                 FormMessage.ExceptionTextOut(exception);
             }
         }
@@ -61,6 +72,11 @@
         {
             try
             {
+                if (!this.loaded)
+                {
+                    // Load failed, so the box does not hold the whole saved list; keep the setting.
+                    return;
+                }
                 var words = new StringCollection();
                 foreach (var line in this.textBoxExclusions.Lines)
                 {
@@ -81,6 +97,16 @@
             catch (Exception exception)
             {
                 FormMessage.ExceptionTextOut(exception);
+                // Only a close by the user is held back: a shutdown or an owner closing the form
+                // must not wait on a question. The next close runs this whole step again.
+                if (e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(this,
+                           "The exclusions could not be saved. Keep this window open to try again?",
+                           this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                       == DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
         #endregion
